The upper date filters on the batch stacking list cut off the last day. When AnlieferdatumMax, EinlagerdatumMax or UpdatedatumMax is given as a plain date, it is taken as midnight at the start of that day, so records stamped later that day fall outside the range. Asking for a single day by setting both ends to the same date finds almost nothing. A plain date as upper bound should cover that whole day, and reading the bound back may show the end of the day. Bounds with a time of day, missing bounds and lower bounds must behave as they do now.

The three upper date bounds, AnlieferdatumMax, EinlagerdatumMax and UpdatedatumMax, are plain auto-properties of type DateTime?. Whatever the caller assigns is what the reader of the input gets. A DateTime has no way to say that only a date was meant, so a date typed without a time arrives as midnight at the start of that day, and nothing here makes up for that.

This hurts because of what a Max means to the person filling it in. Someone who enters 1 May as the last day expects 1 May to be included. The filter itself is applied elsewhere, most likely as a simple less-than-or-equal comparison against the stored value. With midnight as the bound, that comparison admits only records stamped at exactly 00:00:00 on the last day and loses the rest of it.

Take AnlieferdatumMax set to 2024-05-01. Under the present lines the property reads back 2024-05-01 00:00:00, and a record stamped 2024-05-01 14:30 is later than that, so it is left out. If AnlieferdatumMin is the same date, the range shrinks to a single instant. With the new setter the property reads back 2024-05-01 23:59:59.9999999, the 14:30 record falls inside, and a record at 2024-05-02 00:00 stays outside.

Now take UpdatedatumMax set to 2024-05-01 12:00. Today it is stored as given, and under the new lines it is still stored as given, because its time of day is not zero. Somebody who supplies a time has said precisely where the range ends, and widening that would return records they deliberately excluded. Only a value sitting exactly on midnight is treated as a date without a time.

I could ask for the correction in the query instead, by comparing with a strict less-than against the following day. That would work, but the meaning of the bound belongs to the input, and the list and its total count probably both consume these values, so each consumer would need the same rule. IProductionBatchStackingsAppService.GetListAsync takes this input type, so settling the bound here serves every caller of that method without touching its signature.

Another option is extra properties, such as a flag that says whether the bound is a date. That leaves every existing request with the old result until the caller learns about the flag, and it makes the contract heavier for something people already expect. Keeping the three property names and their DateTime? type means existing callers still compile and need not send anything new.

I do the adjustment in the setter through one private static helper, ToInclusiveUpperBound, with a backing field per property. The three setters then cannot drift apart. The widened value carries a time of day itself, so assigning it again changes nothing. That matters because the input may well be serialized by a client and rebuilt on the server, which runs the setter twice; a rule that kept adding to the value would push the bound into the next day.

The arithmetic deserves care at the top of the calendar. Adding a whole day and then stepping back would throw for 9999-12-31, a date people do use to mean no limit. Adding TimeSpan.TicksPerDay minus one tick in a single step lands exactly on DateTime.MaxValue, so that input keeps working. AddTicks also preserves the Kind of the value, so a UTC bound remains UTC. A null bound goes straight back as null, which keeps an open-ended range open.

There is one real loss of expression: a caller who truly means the instant of midnight as the end can no longer say so, since it looks the same as a plain date. I accept that. Such a caller can give the last tick of the day before, and for a filter on delivery, storage and update dates the whole-day reading is by far the likelier intention. The lower bounds need nothing, because midnight is already the right start for a day.

Two things outside these lines still have to be checked. If the query already shifts the upper bound by a day, the two adjustments would add up and let in too much, though I think that is unlikely. And if a date column is stored at coarser precision than a tick, the database could round the last tick up to the next midnight, which would at worst admit records stamped exactly then. Time zones are unchanged in kind: a local midnight that arrives as another hour is not midnight and is left alone.

The comments need to follow. The header describes the Min and Max pairs and says nothing about how a date Max is read, so it gets a sentence on whole days. Each of the three properties gets a summary, because a caller who assigns a value and reads back a different one should find the reason right at the property. The existing remark that each date bound is nullable remains true and stays where it is.

Tests should pin down the helper's behaviour through the public properties, for all three of them. A midnight value reads back as the last tick of the same day, a value with a time reads back unchanged, null stays null, and 9999-12-31 gives DateTime.MaxValue without an exception. Assigning a property its own value should leave it alone, and the Kind should survive. A list test with a record at 14:30 on the last day would then confirm that the query honours the bound.

@@ -3,7 +3,8 @@
  * inherited from PagedAndSortedResultRequestDto, which are a skip count, a maximum result count
  * and a sorting string. The filters mirror the fields of ProductionBatchStackingDto. Text fields
  * appear once as a single string. Numeric and date fields appear as nullable Min and Max pairs, so
- * either end of a range can be left out. PictureNum, SendTime, ProcessingType, IsEngineerOrder and
+ * either end of a range can be left out. A date Max given without a time of day covers that whole
+ * day. PictureNum, SendTime, ProcessingType, IsEngineerOrder and
  * PlanNew from the stacking DTOs have no filter here.
  */
 using Volo.Abp.Application.Dtos;
@@ -13,6 +14,12 @@
 {
     public class GetProductionBatchStackingsInput : PagedAndSortedResultRequestDto
     {
+        // Upper date bounds, held after ToInclusiveUpperBound has widened plain dates to the end
+        // of their day.
+        private DateTime? _anlieferdatumMax;
+        private DateTime? _einlagerdatumMax;
+        private DateTime? _updatedatumMax;
+
         /// <summary>
         /// A single free-text value, held apart from the per-field filters that follow.
         /// </summary>
@@ -54,10 +61,29 @@
         /// AnlieferdatumMin.
         /// </summary>
         public DateTime? AnlieferdatumMin { get; set; }
-        public DateTime? AnlieferdatumMax { get; set; }
+
+        /// <summary>
+        /// Inclusive upper bound. A plain date, meaning a value at midnight, is widened to the end
+        /// of that day, so 2024-05-01 also covers a record stamped 2024-05-01 14:30. A value with
+        /// a time of day is kept as given.
+        /// </summary>
+        public DateTime? AnlieferdatumMax
+        {
+            get { return _anlieferdatumMax; }
+            set { _anlieferdatumMax = ToInclusiveUpperBound(value); }
+        }
 
         public DateTime? EinlagerdatumMin { get; set; }
-        public DateTime? EinlagerdatumMax { get; set; }
+
+        /// <summary>
+        /// Inclusive upper bound. A plain date covers its whole day, in the same way as for
+        /// AnlieferdatumMax.
+        /// </summary>
+        public DateTime? EinlagerdatumMax
+        {
+            get { return _einlagerdatumMax; }
+            set { _einlagerdatumMax = ToInclusiveUpperBound(value); }
+        }
 
         public string Lieferant { get; set; }
 
@@ -81,7 +107,16 @@
         public int? StatusMax { get; set; }
 
         public DateTime? UpdatedatumMin { get; set; }
-        public DateTime? UpdatedatumMax { get; set; }
+
+        /// <summary>
+        /// Inclusive upper bound. A plain date covers its whole day, in the same way as for
+        /// AnlieferdatumMax.
+        /// </summary>
+        public DateTime? UpdatedatumMax
+        {
+            get { return _updatedatumMax; }
+            set { _updatedatumMax = ToInclusiveUpperBound(value); }
+        }
 
         public int? AnzahlProPaketMin { get; set; }
         public int? AnzahlProPaketMax { get; set; }
@@ -139,5 +174,22 @@
 
         public string Wono { get; set; }
 
+        /// <summary>
+        /// Turns an upper date bound into one that includes the whole day when no time of day was
+        /// given. The result has a time of day itself, so assigning it again, for example after
+        /// the input has been serialized and read back, leaves it unchanged.
+        /// </summary>
+        private static DateTime? ToInclusiveUpperBound(DateTime? value)
+        {
+            if (!value.HasValue || value.Value.TimeOfDay != TimeSpan.Zero)
+            {
+                return value;
+            }
+
+            // One tick short of a full day stays in range even for 9999-12-31, where adding a
+            // whole day would overflow. AddTicks keeps the Kind of the value.
+            return value.Value.AddTicks(TimeSpan.TicksPerDay - 1);
+        }
+
     }
 }
